The read tests only ever read March, January, April and May of 2023, so nothing checks that the year box matters, that a month on the other side of a year change is found on the card and saved under its full year, or that the copy numbering runs separately per month. Nothing checks either that a window opened on a given month reads that month without touching the boxes. Cover these cases, check that every saved copy matches the card byte for byte, and keep the existing read test's seeded data unchanged.

The read test seeds a card folder and drives the form through `ReadMonth`, which sets `YearUpDown1`, picks the zero-based `MonthBox` index, clicks `DsReadBtn` and returns the sorted names in the data folder. `ReadBody` uses only 2023, with March twice and January, April and May once each. So the year never changes between reads. A form that ignored the year box, or always formatted the card name with a fixed year, would still pass. The card name is two-digit year plus month, as in `2303__01.TXT`. The saved name is four-digit year plus month with a copy number, as in `202303__01_DS400.1.TXT`. Nothing shows that either pattern holds for any other year or month.

The numbering is also only partly covered. `ReadBody` shows that a second read of March adds `.2`. Every file in the folder then belongs to March, so a counter that counted all files in the folder, rather than the copies of one month, would give the same names. I want a case where other months already have copies and a new month still starts at 1.

The byte check covers only the first copy. After the second March read the test checks the names but not whether `.2` holds the card's bytes. That is a cheap sharpening: one more comparison after the second read.

The third gap is `GivenMonthBody`. It checks that `new DSReadForm(2023, 3, true)` preselects March and hides the ID box, but it never reads. A form that showed the given month yet read from some other stored state would go unnoticed. I add a body that opens `new DSReadForm(2022, 12, false)`, connects, checks the boxes show 2022 and index 11, and then clicks the read button without setting either box. The `false` keeps it on the plain station. Because nothing sets the year or month there, the body calls `Ui.Click` directly instead of `ReadMonth`, and still asserts that the button is enabled again afterwards, as `ReadMonth` does.

For the year case I pick December 2022 and January 2023, which lie on both sides of the year change, plus March 2023. March 2022 is absent. The body reads December first and expects `202212__01_DS400.1.TXT`, then January and expects that name plus `202301__01_DS400.1.TXT`. Both are compared byte for byte with the card, and no message is expected yet. Reading March 2022 must give no new file and exactly one `DSNoDataFound`. The card does hold `2303__01.TXT`, so a form that dropped the year would find March and save a file. Reading March 2023 must then add `202303__01_DS400.1.TXT` while December and January already have copies. A final read of December must add `202212__01_DS400.2.TXT` and leave `.1` intact, and the message count stays at one.

The sort order in the helper matters for these arrays. `ReadMonth` orders names with `OrderBy(n => n)`. All the names share one shape and differ only in digits, so the order is year, then month, then copy: `202212…1`, `202212…2`, `202301…1`, `202303…1`. The expected arrays are written in that order.

Spelling out these names by hand in several places invites typos, so I add two small helpers that build them from year, month and copy. `CardName(2022, 12)` gives `2212__01.TXT` from `year % 100` formatted `00`, and `SavedName(2022, 12, 2)` gives `202212__01_DS400.2.TXT`. For the existing March case the helpers give `2303__01.TXT` and `202303__01_DS400.1.TXT`, the same literals `ReadBody` already uses. I leave those literals in `ReadBody`, so its checks read exactly as before. A third helper, `AssertCopied`, compares the card's file with the saved copy in `Settings.Default.DataDirectory`. A fourth, `DataFiles`, holds the folder listing that `ReadMonth` returned inline, so the given-month body can list the folder without going through the boxes. `ReadMonth` then returns `DataFiles()` and its result is unchanged.

On the test side, the existing read test builds a temporary folder with `sd` and `data` beneath it, starts `new Station("--sd", sd)`, runs the child with `SD` and `DATA`, and deletes the folder in a `finally`. Two more tests need the same frame, so I lift it into a `RunWithCard` helper that takes the body name and a seeding callback. I call the callback inside the `try`, so a failure while seeding also removes the folder. Today the files are written before the `try`, and a failed write would leave the folder behind. `RandomBytes(length, seed)` wraps `new Random(seed).NextBytes`. `RandomBytes(1000, 1)` produces exactly the 1000 bytes the existing test writes for March, so the refactored test seeds identical data. April stays an empty array and May stays `new byte[1 << 20]`.

I considered setting `Settings.Default.DataDirectory` to a second folder in the middle of the year body to show that numbering restarts per folder. That assumes the form reads the setting at read time rather than when it opens, which I would have to check first. The month and year cases stand without it, so I leave it out.

I also considered extending the colour theory with a future service date, since today it has rows only for the default date and dates in the past. The thresholds between Control, Yellow and Red are not pinned down well enough for me to state a future row with confidence, and that is a different concern from the read path. I leave it alone.

The year test seeds December with 700 random bytes from seed 2, January with 400 from seed 3 and March 2023 with 900 from seed 4. The lengths and seeds differ so that a copy taken from the wrong card file cannot compare equal by accident. The given-month test seeds December 2022 with 500 bytes from seed 5. Both tests use the station without `--memver` or `--id`, as `ReadBody` does. Their bodies take `SD` and `DATA` from the environment and set the data folder before the form opens, again as `ReadBody` does.

Take the March 2022 read as an example input. Under a form that honours the year, the card lookup is `2203__01.TXT`. It is missing, so the folder keeps its two files and `Ui.Messages` holds `DSNoDataFound` once. Under a form that ignored the year, the lookup would hit `2303__01.TXT`, the folder would gain `202303__01_DS400.1.TXT` (or `202203…` depending on how the saved name is built), the length would be 3, and the assertion would fail. Now take the last December read. Correct per-month numbering gives four names including `202212…2`. A folder-wide counter would yield `.4`, and the name array would differ.

The header comment lists the environment variables and what a body checks. No new variable is added, but I add a sentence saying that card and saved names follow one pattern for every year and month and are built by the new helpers, so a reader of the later bodies knows where the names come from. The comment above the sort moves with the listing into `DataFiles`, so it still sits on the line it describes. The names `DSReadForm`, `Settings`, `Resources`, `Station`, `Child` and `Ui` are used only as the file already uses them. `Assert.Single` is standard xUnit. All of this serves one purpose: pinning down that the chosen year and month decide which card file is read and what it is saved as.

@@ -4,7 +4,8 @@
  * environment variables such as ALIAS, COLOUR, EXPECT, SD and DATA. A body opens the form, drives
  * its controls by their private field names through Ui, and checks labels, button states, the
  * message-box texts Ui.Watch collected, the stored settings and the files written to the data
- * folder.
+ * folder. Card and saved file names follow one pattern for every year and month; CardName and
+ * SavedName build them so the bodies can read months on both sides of a year change.
  */
 extern alias ds;
 using System;
@@ -63,8 +64,33 @@
         Ui.Get<ComboBox>(form, "MonthBox").SelectedIndex = month - 1;
         Ui.Click(form, "DsReadBtn");
         Assert.True(Ui.Get<Button>(form, "DsReadBtn").Enabled);
-        // File names are sorted so that numbered copies compare in a fixed order.
+        return DataFiles();
+    }
+
+    /// <summary>The files of the data folder, sorted by name.</summary>
+    static string[] DataFiles()
+    {
+        // File names are sorted so that numbered copies compare in a fixed order: year, month,
+        // then copy number.
         return Directory.GetFiles(Settings.Default.DataDirectory).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>The card's name for a month, such as 2303__01.TXT for March 2023.</summary>
+    static string CardName(int year, int month)
+    {
+        return string.Format("{0:00}{1:00}__01.TXT", year % 100, month);
+    }
+
+    /// <summary>The saved name for a month and copy, such as 202303__01_DS400.1.TXT.</summary>
+    static string SavedName(int year, int month, int copy)
+    {
+        return string.Format("{0:0000}{1:00}__01_DS400.{2}.TXT", year, month, copy);
+    }
+
+    /// <summary>Asserts that a saved copy holds exactly the bytes of the card's file.</summary>
+    static void AssertCopied(string sd, int year, int month, int copy)
+    {
+        Assert.Equal(File.ReadAllBytes(Path.Combine(sd, CardName(year, month))), File.ReadAllBytes(Path.Combine(Settings.Default.DataDirectory, SavedName(year, month, copy))));
     }
 
     static void StartBody()
@@ -137,6 +163,7 @@
         Assert.Equal(new[] { "202303__01_DS400.1.TXT" }, ReadMonth(form, 2023, 3));
         Assert.Equal(File.ReadAllBytes(Path.Combine(sd, "2303__01.TXT")), File.ReadAllBytes(Path.Combine(Settings.Default.DataDirectory, "202303__01_DS400.1.TXT")));
         Assert.Equal(new[] { "202303__01_DS400.1.TXT", "202303__01_DS400.2.TXT" }, ReadMonth(form, 2023, 3));
+        AssertCopied(sd, 2023, 3, 2);
         Assert.Empty(Ui.Messages);
         // January has no file on the card, giving no new file and one DSNoDataFound message;
         // April's file is empty and gives DSFileNotFound.
@@ -190,7 +217,78 @@
         Assert.True(Ui.Get<Button>(form, "DsReadBtn").Enabled);
     }
 
+    static void YearBody()
+    {
+        string sd = Environment.GetEnvironmentVariable("SD");
+        Settings.Default.DataDirectory = Environment.GetEnvironmentVariable("DATA");
+        var form = Connect();
+        // December 2022 and January 2023 lie on both sides of the year change; each is saved under
+        // its full year and numbered from 1 on its own.
+        Assert.Equal(new[] { SavedName(2022, 12, 1) }, ReadMonth(form, 2022, 12));
+        AssertCopied(sd, 2022, 12, 1);
+        Assert.Equal(new[] { SavedName(2022, 12, 1), SavedName(2023, 1, 1) }, ReadMonth(form, 2023, 1));
+        AssertCopied(sd, 2023, 1, 1);
+        Assert.Empty(Ui.Messages);
+        // The card holds March 2023 but not March 2022, so the year is part of the choice: reading
+        // 2022 finds nothing, saves nothing and gives one DSNoDataFound message.
+        Assert.Equal(2, ReadMonth(form, 2022, 3).Length);
+        Assert.Equal(new[] { Resources.DSNoDataFound }, Ui.Messages);
+        // March 2023 then starts at 1 although other months already have copies, and a second read
+        // of December adds its .2 beside the first.
+        Assert.Equal(new[] { SavedName(2022, 12, 1), SavedName(2023, 1, 1), SavedName(2023, 3, 1) }, ReadMonth(form, 2023, 3));
+        AssertCopied(sd, 2023, 3, 1);
+        Assert.Equal(new[] { SavedName(2022, 12, 1), SavedName(2022, 12, 2), SavedName(2023, 1, 1), SavedName(2023, 3, 1) }, ReadMonth(form, 2022, 12));
+        AssertCopied(sd, 2022, 12, 1);
+        AssertCopied(sd, 2022, 12, 2);
+        Assert.Single(Ui.Messages);
+    }
+
+    static void GivenMonthReadBody()
+    {
+        string sd = Environment.GetEnvironmentVariable("SD");
+        Settings.Default.DataDirectory = Environment.GetEnvironmentVariable("DATA");
+        // Opened on December 2022, a click on the read button alone reads that month; the year and
+        // month boxes are left as the constructor set them.
+        var form = Connect(new DSReadForm(2022, 12, false));
+        Assert.Equal(2022, Ui.Get<NumericUpDown>(form, "YearUpDown1").Value);
+        Assert.Equal(11, Ui.Get<ComboBox>(form, "MonthBox").SelectedIndex);
+        Ui.Click(form, "DsReadBtn");
+        Assert.True(Ui.Get<Button>(form, "DsReadBtn").Enabled);
+        Assert.Equal(new[] { SavedName(2022, 12, 1) }, DataFiles());
+        AssertCopied(sd, 2022, 12, 1);
+        Assert.Empty(Ui.Messages);
+    }
+
     // ---- tests ----
+
+    /// <summary>
+    /// Runs a body against a station whose card folder is filled by seed, handing the card and
+    /// data folders over as SD and DATA; the temporary folder is removed even if seeding or the
+    /// child fails.
+    /// </summary>
+    static void RunWithCard(string body, Action<string> seed)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "ds400read-" + Guid.NewGuid().ToString("N"));
+        string sd = Path.Combine(dir, "sd"), data = Path.Combine(dir, "data");
+        Directory.CreateDirectory(sd);
+        try
+        {
+            seed(sd);
+            using (var station = new Station("--sd", sd))
+                Child.Run(body, station.Env("SD", sd, "DATA", data));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    static byte[] RandomBytes(int length, int seed)
+    {
+        var bytes = new byte[length];
+        new Random(seed).NextBytes(bytes);
+        return bytes;
+    }
 
     [Fact]
     public void StartSelectsThisMonthAndKeepsTheDataFolder()
@@ -233,24 +331,25 @@
         // Seeds the card folder with 1000 random bytes from seed 1 for March, an empty file for
         // April and 1 MiB of zeros for May, with nothing for January; the folder is removed even
         // if the child fails.
-        string dir = Path.Combine(Path.GetTempPath(), "ds400read-" + Guid.NewGuid().ToString("N"));
-        string sd = Path.Combine(dir, "sd"), data = Path.Combine(dir, "data");
-        Directory.CreateDirectory(sd);
-        var random = new Random(1);
-        var bytes = new byte[1000];
-        random.NextBytes(bytes);
-        File.WriteAllBytes(Path.Combine(sd, "2303__01.TXT"), bytes);
-        File.WriteAllBytes(Path.Combine(sd, "2304__01.TXT"), new byte[0]);
-        File.WriteAllBytes(Path.Combine(sd, "2305__01.TXT"), new byte[1 << 20]);
-        try
-        {
-            using (var station = new Station("--sd", sd))
-                Child.Run("DS400ReadTests.ReadBody", station.Env("SD", sd, "DATA", data));
-        }
-        finally
-        {
-            Directory.Delete(dir, true);
-        }
+        RunWithCard("DS400ReadTests.ReadBody", sd =>
+        {
+            File.WriteAllBytes(Path.Combine(sd, "2303__01.TXT"), RandomBytes(1000, 1));
+            File.WriteAllBytes(Path.Combine(sd, "2304__01.TXT"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(sd, "2305__01.TXT"), new byte[1 << 20]);
+        });
+    }
+
+    [Fact]
+    public void ReadTakesTheYearAndMonthAcrossTheYearChange()
+    {
+        // Seeds December 2022, January 2023 and March 2023 with random bytes of differing lengths
+        // and seeds, leaving March 2022 absent.
+        RunWithCard("DS400ReadTests.YearBody", sd =>
+        {
+            File.WriteAllBytes(Path.Combine(sd, CardName(2022, 12)), RandomBytes(700, 2));
+            File.WriteAllBytes(Path.Combine(sd, CardName(2023, 1)), RandomBytes(400, 3));
+            File.WriteAllBytes(Path.Combine(sd, CardName(2023, 3)), RandomBytes(900, 4));
+        });
     }
 
     [Fact]
@@ -266,4 +365,10 @@
         using (var station = new Station("--memver 4"))
             Child.Run("DS400ReadTests.GivenMonthBody", station.Env());
     }
+
+    [Fact]
+    public void OpenedOnAGivenMonthTheReadButtonReadsIt()
+    {
+        RunWithCard("DS400ReadTests.GivenMonthReadBody", sd => File.WriteAllBytes(Path.Combine(sd, CardName(2022, 12)), RandomBytes(500, 5)));
+    }
 }
